The matrix grid hands out its crossings only as one flat collection, so code that wants everything belonging to a single input or a single output, for example to highlight or select a whole row or column, cannot tell which elements those are. Make it possible to ask the grid for all elements of one input or one output, in matrix order. Asking for an input or output the grid does not have should give an empty result.

The grid already keeps what is needed. The private rows field is indexed so that rows[y][x] is the element for input y and output x, but it is private. What the outside gets is the flat nodes list, whose element type, IItemMirror, carries no matrix position that I can rely on here. Working out an index as input times width plus output is not safe either, because crossings created by a later resize are probably appended at the end, and then the flat order no longer follows the matrix.

So I answer the question from rows, with one method per direction: GetInputItems walks a single row, and GetOutputItems takes one element out of each row. Exposing rows itself would be shorter, but it would let callers alter the structure the grid depends on. Both methods therefore build a new list on every call. It holds the same element instances, but a caller can keep or change the list without touching the grid, and a later resize does not alter a result already handed out. I return ICollection of IItemMirror because ItemsAdded and ItemsRemoved already pass groups of elements in that type.

Take a grid with 2 inputs and 3 outputs. Today a caller holds six elements in Nodes and has no way to pick out output 1. With the new methods, GetOutputItems(1) gives the elements for (0,1) and (1,1), in that order, and GetInputItems(1) gives (1,0), (1,1) and (1,2). GetInputItems(2) and GetOutputItems(-1) both give an empty list. I prefer that to an exception because input and output counts can change while the grid is alive, so an index remembered from before a shrink is an ordinary situation. It also settles a grid with no inputs, where there is no row to read a width from: any output simply yields nothing. I check against the rows actually held and not against the counts of the matrix, so a lookup never indexes past what exists.

One timing detail deserves a note beside the field. Rows is resized before ItemsRemoved is raised, while the removed elements stay in Nodes until that event has run. A listener that calls a lookup inside its ItemsRemoved handler therefore gets only the surviving elements. That seems the useful answer for a highlight, but it differs from Nodes at that moment, so I put it in the comment on rows.

Nothing existing changes its result. The controller creates the grid directly inside the list it passes to AddItems, so whoever wants these lookups there has to keep a reference to the grid first. A test should pin the order in both directions, above all after the output count grows, the empty results at -1 and at the count itself, and that clearing a returned list leaves the next lookup intact.

@@ -37,7 +37,8 @@
         private readonly List<IItemMirror> nodes = new List<IItemMirror>();
         /// <summary>
         /// rows[y][x] is the element for input y and output x. After CalculateItems there are
-        /// InputCount rows, each OutputCount long.
+        /// InputCount rows, each OutputCount long. The rows are resized before ItemsRemoved is
+        /// raised, so during that event a removed element is still in Nodes but no longer here.
         /// </summary>
         private readonly List<List<ElementGroup>> rows = new List<List<ElementGroup>>();
 
@@ -72,6 +73,42 @@
         public FrameInfo Canvas => canvas;
 
         public int Priority => 1;
+
+        // Lookups by matrix position
+
+        /// <summary>
+        /// Returns the elements of one input, ordered by output. The result is a copy, and it is
+        /// empty if the grid has no such input.
+        /// </summary>
+        public ICollection<IItemMirror> GetInputItems(int input)
+        {
+            List<IItemMirror> items = new List<IItemMirror>();
+            if (input >= 0 && input < rows.Count)
+            {
+                foreach (ElementGroup element in rows[input])
+                {
+                    items.Add(element);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the elements of one output, ordered by input. The result is a copy, and it is
+        /// empty if the grid has no such output.
+        /// </summary>
+        public ICollection<IItemMirror> GetOutputItems(int output)
+        {
+            List<IItemMirror> items = new List<IItemMirror>();
+            foreach (List<ElementGroup> line in rows)
+            {
+                if (output >= 0 && output < line.Count)
+                {
+                    items.Add(line[output]);
+                }
+            }
+            return items;
+        }
 
         // EventHandlers regarding 'FocusObject' modifications
         public event Action<IItemMirror, ICollection<IItemMirror>> ItemsAdded;
